Coefficient arrays for beams with many spans do not fit the beam. GetMomentCoefs answers any concentrated-load request above 5 spans with the 5-span row, and any distributed one above 11 with the 11-span row, so the array is too short for the spans asked about. Gen also builds moment coefficients for exactly 10 spans by approximation although a tabulated row exists, so the two disagree. Arrays should always match the requested span count, tabulated values should win wherever they exist, and changing a returned array must never affect later results.

The clearest fault is in GetMomentCoefs. It lowers spanCount before indexing: to 5 when the load is not distributed, and to momentCoefs.Length otherwise. The caller asked about one beam and silently gets the coefficients of a shorter one, with nothing in the result to say so.

Lengths make this concrete. Row n - 1 holds n + 2 values, so a concentrated request for 7 spans becomes 5, reads index 4 and returns 7 values where 9 are due. A distributed request for 15 spans becomes 11, reads index 10 and returns 13 values where 17 are due. Whoever walks the result span by span either runs off the end or takes the closing zero for the coefficient of a real span.

This matters in practice because the schema code passes HProfilesSpanCounts[i] straight in, once for the support values and once for the on-span values, and nothing in those calls limits the count. I still have to check how it reads the arrays afterwards. If it only takes the largest value, it sees no difference; if it indexes by span, it gets the length it needs.

Gen does not have the length problem, because it builds a list for long beams: five head values, a run of 0.083, five tail values. For 12 spans the loop from 4 to below 8 adds four middle values, which gives 14, or n + 2. So this class already has an answer to the question of a beam longer than the table, namely to keep the ends and repeat the middle. GetMomentCoefs simply does not use it.

Gen has its own boundary fault, though. The moment paths test spanCountFull < TABLE_SPAN_COUNT, so exactly 10 spans goes to the built list, although the comment on the constant says every distributed table has 11 rows. The reaction path uses <= and reads its row for the same beam. One Gen call on a 10-span beam therefore mixes approximated moments with tabulated reactions.

The effect is small but real. For 10 spans the list for M is 0, 0.106, 0.106, 0.085, 0.085, 0.083, 0.083, 0.085, 0.085, 0.106, 0.106, 0. The tabulated row has 0.084 in the middle, and that is what GetMomentCoefs returns for the same distributed beam. Two entry points of one class should not give different numbers for one beam, and the tabulated figure is the better one.

The simplest repair for the boundary would be to turn < into <=, and for the lookup to raise the caps. Neither is enough. The first leaves five handwritten lists beside the tables, each with its own loop bound to keep in step. The second is impossible without more rows, since the caps exist only because the tables end. I prefer one rule, applied to whichever table is passed in.

That rule is GetRow. If the table has a row for the span count, it returns a copy of it. Otherwise it takes the last row, finds its middle index as Length / 2, copies everything before that index, adds the middle value once for each span beyond the table, and appends the rest starting from the middle. The length grows by exactly spanCount - table.Length, so it is right for moment rows with n + 2 values and for reaction rows with n + 1 alike.

For the concentrated 7-span request, the last row has 7 values and the middle index is 3. GetRow takes three head values, adds two copies of the middle one and appends the remaining four, nine in all: 0, 0.158, 0.158, 0.118, 0.118, 0.118, 0.158, 0.158, 0. The end spans keep their higher figures and the inner spans share the middle one. It is still an approximation, but the same kind that Gen already makes for distributed load.

For Gen above 11 spans I want no numeric change. That holds only if the last row of each distributed table carries the same ends and the same middle value as the handwritten list it replaces, so each of the five pairs has to be checked. For M at 12 spans, the expected result is still five head values, four times 0.083 and five tail values. On-span values at 10 spans should also stay put, provided that row agrees with the list built for it today.

The remaining weakness is sharing. Gen stores the table row itself, below 10 spans, in coefs.MSpan and, up to 10 spans, in coefs.R, and GetMomentCoefs returns static rows too. A caller that scales one of these in place changes the table for every later beam. The moment arrays avoid it with ToArray, because the console branch writes 0.5 into them. Since GetRow always builds a new array, all paths get that protection and the overrides remain safe.

Some behaviour should stay exactly as it is. A span count of 0 still indexes at -1 and throws, because the first branch of GetRow subtracts one just as the present code does. The signature of GetMomentCoefs and the way it converts isDistr and onSpan to booleans are unchanged too. Distributed requests up to 11 spans and concentrated ones up to 5 return the same values as now, in a fresh array.

TABLE_SPAN_COUNT is public, so other code may refer to it, and I keep both name and value. The comparisons no longer need it, since each table knows its own row count, and raising it to 11 could alter something elsewhere for no gain. Its comment has to say what the number still means: a span count that every distributed table covers. The remarks about the cap and about shared rows also stop being true and need new wording.

Tests should pin the length first: spanCount + 2 from GetMomentCoefs on both sides of each table's end, so 5, 6 and 7 spans for concentrated load and 11, 12 and 15 for distributed, with and without the on-span option. Next, Gen for a 10-span beam without consoles should give the same M as GetMomentCoefs. Gen at 11 and 12 spans should match the present values. Last, writing into a returned array and asking again should give the untouched figures.

@@ -2,9 +2,9 @@
  * Builds a Coefs object of coefficient arrays for a BeamDB, and also returns single rows from its
  * static tables on request. Gen stores the beam and a fresh Coefs in fields, then runs four
  * private generators in turn, each filling one part of that Coefs from those fields. Overlapping
- * Gen calls on one instance would share these fields. When SpanCount is below the table limit,
- * rows are read from the static tables. Longer beams get arrays built from fixed end values around
- * a repeated middle value. GetMomentCoefs reads the same tables without touching the fields.
+ * Gen calls on one instance would share these fields. A SpanCount with a row of its own in a moment
+ * or reaction table gets a copy of that row. Longer beams get the last row of the table with its
+ * middle value repeated. GetMomentCoefs follows the same rule without touching the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +15,9 @@
     public sealed class CoefsFormulaGenerator
     {
         /// <summary>
-        /// Row limit for the moment and span-moment paths: a SpanCount below it reads a table row,
-        /// and anything else is generated. The reaction path compares with &lt;= instead. Every
-        /// distributed table has 11 rows, which is enough for either comparison.
+        /// A span count that every distributed table covers with a row of its own. It does not
+        /// decide where the tables end: GetRow goes by the row count of the table it is given,
+        /// which is 11 for the distributed tables.
         /// </summary>
         public const int TABLE_SPAN_COUNT = 10;
 
@@ -28,7 +28,7 @@
         {
             this.beamDB = beamDB;
             // A new Coefs is made on each call, so results returned earlier are not changed by
-            // later calls, apart from the shared table rows noted below.
+            // later calls. Its arrays are never the static table rows themselves.
             coefs = new Coefs(beamDB);
             GenMomentCoefs();
             GenMomentOnSpanCoefs();
@@ -42,38 +42,13 @@
             // SpanCount must be at least 1, because 0 gives index -1 and throws. Each result has
             // SpanCount + 2 entries, since row n - 1 of each table holds n + 2 values.
             var spanCountFull = beamDB.SpanCount;
-            double[] M;
-            double[] M1;
-            double[] M2;
-            if (spanCountFull < TABLE_SPAN_COUNT)
-            {
-                // ToArray copies the row, so the console overrides below do not write into the
-                // static tables.
-                M = momentCoefs[spanCountFull - 1].ToArray();
-                M1 = moment1Coefs[spanCountFull - 1].ToArray();
-                M2 = moment2Coefs[spanCountFull - 1].ToArray();
-            }
-            else
-            {
-                var M_list = new List<double> { 0, 0.106, 0.106, 0.085, 0.085 };
-                // Length check for SpanCount = 10: 5 head values, then i running from 4 to 5 adds
-                // 2 middle values, then 5 tail values, for 12 in all. That is 10 + 2, the same as
-                // a table row.
-                for (int i = 4; i < spanCountFull - 4; i++) M_list.Add(0.083);
-                M_list.AddRange(new double[] { 0.085, 0.085, 0.106, 0.106, 0 });
-
-                var M1_list = new List<double> { 0, 0, 0.106, 0.077, 0.085 };
-                for (int i = 4; i < spanCountFull - 4; i++) M1_list.Add(0.083);
-                M1_list.AddRange(new double[] { 0.083, 0.085, 0.077, 0.106, 0 });
-
-                var M2_list = new List<double> { 0, 0.106, 0.077, 0.085, 0.083 };
-                for (int i = 4; i < spanCountFull - 4; i++) M2_list.Add(0.083);
-                M2_list.AddRange(new double[] { 0.085, 0.077, 0.106, 0, 0 });
-
-                M = M_list.ToArray();
-                M1 = M1_list.ToArray();
-                M2 = M2_list.ToArray();
-            }
+            // 10 spans read their own row, with 0.084 in the middle, as from GetMomentCoefs. The
+            // 0.083 of longer beams is not used for them.
+            // GetRow returns copies, so the console overrides below do not write into the static
+            // tables.
+            double[] M = GetRow(momentCoefs, spanCountFull);
+            double[] M1 = GetRow(moment1Coefs, spanCountFull);
+            double[] M2 = GetRow(moment2Coefs, spanCountFull);
             // With a console at the start and a positive first span, index 0 of all three arrays
             // becomes 0.5.
             if (beamDB.IsConsole1 && beamDB.Spans[0] > 0)
@@ -93,41 +68,15 @@
 
         private void GenMomentOnSpanCoefs()
         {
-            var spanCountFull = beamDB.SpanCount;
-            if (spanCountFull < TABLE_SPAN_COUNT)
-            {
-                // Unlike the moment arrays, this table row is stored without copying, so a write
-                // through coefs.MSpan changes the table for every later call.
-                coefs.MSpan = momentOnSpanCoefs[spanCountFull - 1];
-            }
-            else
-            {
-                var res = new List<double> { 0, 0.078, 0.034, 0.044, 0.041 };
-                // For n = 12 this gives 5 + 4 + 5 = 14 values, which is n + 2, as in the table.
-                for (int i = 4; i < spanCountFull - 4; i++) res.Add(0.042);
-                res.AddRange(new double[] { 0.041, 0.044, 0.034, 0.078, 0 });
-                coefs.MSpan = res.ToArray();
-            }
+            // SpanCount + 2 values, as in the moment arrays.
+            coefs.MSpan = GetRow(momentOnSpanCoefs, beamDB.SpanCount);
         }
 
         private void GenReactionCoefs()
         {
-            var spanCountFull = beamDB.SpanCount;
-            // Because of <=, exactly 10 spans still reads a table row. Reaction rows hold n + 1
-            // values, and the row is stored uncopied.
-            if (spanCountFull <= TABLE_SPAN_COUNT)
-            {
-                coefs.R = reactionCoefs[spanCountFull - 1];
-            }
-            else
-            {
-                var res = new List<double> { 0.39, 1.13, 0.96, 1.01 };
-                // The loop stops at n - 3, giving 4 + (n - 7) + 4 = n + 1 values. For n = 11 that
-                // is 4 + 4 + 4 = 12.
-                for (int i = 4; i < spanCountFull - 3; i++) res.Add(1.0);
-                res.AddRange(new double[] { 1.01, 0.96, 1.13, 0.39 });
-                coefs.R = res.ToArray();
-            }
+            // Reaction rows hold n + 1 values, one per support, and GetRow keeps that for beams
+            // longer than the table.
+            coefs.R = GetRow(reactionCoefs, beamDB.SpanCount);
         }
 
         private void GenDeflects()
@@ -251,8 +200,8 @@
         };
 
         /// <summary>
-        /// Row n - 1 has n + 2 values. The table has only 5 rows, which matches the cap in
-        /// GetMomentCoefs.
+        /// Row n - 1 has n + 2 values. The table has only 5 rows; for more spans GetRow repeats
+        /// the middle value of the last one.
         /// </summary>
         private static readonly double[][] concentratedMomentOnSpanCoefs =
         {
@@ -265,23 +214,37 @@
 
 
         /// <summary>
-        /// Caps spanCount at 5, the number of rows in the concentrated-load tables, for concentrated
-        /// load and at the distributed table row count otherwise, and returns the shared table row itself.
+        /// Returns the coefficients for spanCount spans as a new array. A span count with a row in
+        /// the table gets a copy of it. A longer beam gets the last row with its middle value
+        /// repeated once for every span beyond the table, so the end values stay in place and the
+        /// length grows with the beam.
+        /// </summary>
+        private static double[] GetRow(double[][] table, int spanCount)
+        {
+            // A spanCount below 1 throws when indexing.
+            if (spanCount <= table.Length) return table[spanCount - 1].ToArray();
+
+            var last = table[table.Length - 1];
+            int middle = last.Length / 2;
+            var res = new List<double>(last.Take(middle));
+            for (int i = table.Length; i < spanCount; i++) res.Add(last[middle]);
+            res.AddRange(last.Skip(middle));
+            return res.ToArray();
+        }
+
+        /// <summary>
+        /// Returns spanCount + 2 moment coefficients for distributed or concentrated load, on
+        /// supports or on spans. The array belongs to the caller.
         /// </summary>
         public double[] GetMomentCoefs(int spanCount, Distribution isDistr, OnSpan onSpan)
         {
-            // Example: a spanCount of 7 with the concentrated tables becomes 5 and returns row 4.
-            // The next line caps distributed requests at 11, so 15 spans reads row 10. A spanCount
-            // below 1 throws when indexing.
-            if (spanCount > 5 && !(bool)(IsNo<Distribution>)isDistr) spanCount = 5;
-            if (spanCount > momentCoefs.Length) spanCount = momentCoefs.Length;
+            // Example: 7 spans with concentrated load, not on span, are beyond the 5 rows of that
+            // table and give 0, 0.158, 0.158, 0.118, 0.118, 0.118, 0.158, 0.158, 0.
             if ((bool)(IsNo<Distribution>)isDistr)
             {
-                // The returned rows are the static arrays themselves, so any write into them
-                // changes every later lookup.
-                return (bool)(IsNo<OnSpan>)onSpan ? momentOnSpanCoefs[spanCount - 1] : momentCoefs[spanCount - 1];
+                return GetRow((bool)(IsNo<OnSpan>)onSpan ? momentOnSpanCoefs : momentCoefs, spanCount);
             } else {
-                return (bool)(IsNo<OnSpan>)onSpan ? concentratedMomentOnSpanCoefs[spanCount - 1] : concentratedMomentCoefs[spanCount - 1];
+                return GetRow((bool)(IsNo<OnSpan>)onSpan ? concentratedMomentOnSpanCoefs : concentratedMomentCoefs, spanCount);
             }
         }
     }
